The single-instance check is unreliable. Two copies started at almost the same moment can each find the other and both shut down, so nothing stays open. If the first copy has not created its window yet, the second copy tries to wake an empty handle and exits without showing anything. Reading another process's module path can also throw and crash the new copy instead of letting it carry on.

Wanted: exactly one instance survives per user session, however close together the launches are, and the surviving window is reliably brought to the front.

Right now `Application_Startup` decides "am I a duplicate?" only by calling `GetPreviousProcess`. That method lists every process with the current name, skips its own Id, and returns the first one whose `MainModule.FileName` matches ignoring case. If it finds one, the startup handler passes that process's `MainWindowHandle` to `WakeupWindow` and calls `Shutdown`. The check is symmetric and has no ownership. Nothing marks one instance as the owner and the other as the latecomer. Each side only looks at what else is running.

The symmetry is the real weakness. Suppose a user double-clicks twice quickly, or a shell launches the exe twice. Process A and process B are both alive when each calls `GetProcessesByName`. A sees B with the same path and shuts down, and B sees A and shuts down too. The result is zero instances. No ordering of these calls removes the race, because both instances run the same test at the same time.

The usual answer is a named kernel mutex. Exactly one `new Mutex(true, name, out createdNew)` call can create it, and Windows settles which one. I derive the name from the executable path so the old rule still holds: the same exe counts, a same-named exe elsewhere does not. The path is upper-cased with `ToUpperInvariant`, which roughly matches the old case-insensitive compare. Backslashes become underscores, because after the namespace prefix a backslash is not allowed in a mutex name. The `Local\` prefix limits the rule to one session. That probably fits a desktop tool better than the old lookup, which could pick up a same-user process in another session and try to raise a window there. I keep the tail at 200 characters so a deep install path cannot push the name past the length the API accepts.

One subtlety is a crashed first instance. Its mutex becomes abandoned rather than gone, so `createdNew` can come back false even though nobody is running. If the new instance does not own it, it therefore calls `WaitOne(0)`. A live holder makes that return false at once. An abandoned one throws `AbandonedMutexException`, which hands ownership to the caller, so I catch it and treat the instance as the owner. The mutex and a flag are kept in static fields, and an `OnExit` override releases and disposes them. It runs on the UI thread that acquired the mutex, which `ReleaseMutex` requires, and then calls the base so any `Exit` handlers still run.

When the mutex is held elsewhere, `GetPreviousProcess` still finds the other process so its window can be raised. Its public signature and meaning stay the same. I also make the startup handler call `Shutdown` whenever the mutex belongs to someone else, even if no process was found. Before, a failed lookup meant this copy kept running. Now the mutex has the final say, and a lookup miss, such as a process we cannot read, no longer gives a second instance.

The lookup itself can blow up. `process.MainModule` throws `Win32Exception` for a process we lack rights to, or across a 32/64-bit mismatch. It throws `InvalidOperationException` for one that exits between enumeration and the read. Either currently escapes `Application_Startup` and takes the new copy down with an unhandled exception. I read the file name inside a try, and on those two exceptions I `continue` to the next candidate. The comment before `return null` then names unreadable processes as another way to reach it.

The third gap is timing. If the first instance has a process but no window yet, `MainWindowHandle` is `IntPtr.Zero`. For example, the first instance is still in its own startup. `WakeupWindow` then calls `IsIconic(IntPtr.Zero)`, which is false, and `SetForegroundWindow(IntPtr.Zero)`, which fails silently, and the second copy exits with nothing on screen. Once the mutex closes the race, this window-not-created-yet case becomes the common one, so it has to be handled. A private helper polls: it calls `process.Refresh()`, which is needed because `MainWindowHandle` is cached, checks `HasExited`, and returns the handle once it is non-zero. Otherwise it sleeps 100 ms and retries, up to 5000 ms, and it catches `InvalidOperationException` if the process dies mid-check. Blocking the UI thread here is acceptable because this instance has no window and is about to quit. `WakeupWindow` also returns early on a zero handle. The native calls did nothing useful with zero anyway, so callers see no change.

Two traces. Two launches land within the same few milliseconds. Today both see each other and both end up in `Shutdown`. With the mutex, A creates it and returns from startup, while B gets `createdNew` false and `WaitOne(0)` false. B then finds A by path, polls until A's window exists, restores and raises it, and shuts down, leaving one instance. In the second trace, a second copy is started while the first is still loading. Today `WakeupWindow` receives `IntPtr.Zero` and nothing happens. Now the poll keeps refreshing until the handle is set, within the 5000 ms budget, and the window comes forward.

The header comment describes the old process-only scheme, so I rewrite it around the mutex, the wait and the release on exit. The comment in the startup handler about bringing the window forward first still holds and stays. The new code needs `System.ComponentModel` for `Win32Exception` and `System.Threading` for `Mutex` and `Thread`. Tests should cover two instances launched together leaving exactly one alive, and a killed owner not blocking the next launch. They should also cover a second launch during the first one's startup raising the window, and an unreadable same-named process being skipped rather than crashing.

@@ -1,10 +1,13 @@
 /*
- * Keeps the app to one instance: at startup it looks for another running process with the same
- * process name and the same executable path. If one is found, that process's main window is
- * restored if minimized and brought to the front, and this instance shuts down. The lookup and the
- * window wake-up are public static helpers that the Startup handler calls in that order.
+ * Keeps the app to one instance per user session: at startup it claims a named mutex derived from
+ * the executable path (ignoring case). If another instance already holds it, that instance's
+ * process is looked up by process name and path, its main window is awaited briefly if not yet
+ * created, restored if minimized and brought to the front, and this instance shuts down. The
+ * owning instance releases the mutex when it exits.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -29,10 +32,39 @@
         [DllImport("USER32.DLL")]
         private static extern bool IsIconic(IntPtr hWnd);
 
+        //メインウィンドウが作られるのを待つ最大時間とその確認間隔（ミリ秒）
+        private const int MainWindowWaitMilliseconds = 5000;
+        private const int PollIntervalMilliseconds = 100;
+
+        //同じ実行ファイルのインスタンス間で共有するミューテックス
+        private static Mutex singleInstanceMutex;
+        private static bool ownsMutex;
+
 
         //アプリケーションが起動したとき
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            //ミューテックスを取得できたインスタンスだけが起動を続ける
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, GetMutexName(), out createdNew);
+            ownsMutex = createdNew;
+            if (!ownsMutex)
+            {
+                try
+                {
+                    ownsMutex = singleInstanceMutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    //前のインスタンスが異常終了していた
+                    ownsMutex = true;
+                }
+            }
+            if (ownsMutex)
+            {
+                return;
+            }
+
             //すでに起動しているか
             System.Diagnostics.Process prevProcess = GetPreviousProcess();
             // The earlier window is brought forward first, so focus moves to it before this
@@ -40,12 +72,37 @@
             if (prevProcess != null)
             {
                 //アクティブにする
-                WakeupWindow(prevProcess.MainWindowHandle);
-                //終了する
-                this.Shutdown();
-            }
-
-
+                WakeupWindow(WaitForMainWindow(prevProcess, MainWindowWaitMilliseconds));
+            }
+            //終了する
+            this.Shutdown();
+        }
+
+        //アプリケーションが終了するとき
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (singleInstanceMutex != null)
+            {
+                if (ownsMutex)
+                {
+                    singleInstanceMutex.ReleaseMutex();
+                    ownsMutex = false;
+                }
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+            base.OnExit(e);
+        }
+
+        //実行ファイルのフルパスからミューテックス名を作る
+        private static string GetMutexName()
+        {
+            string path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.ToUpperInvariant().Replace('\\', '_');
+            if (path.Length > 200)
+            {
+                path = path.Substring(path.Length - 200);
+            }
+            return "Local\\Honbaco_" + path;
         }
 
         //すでに起動しているプロセスを返す。起動していなければnullを返す。
@@ -66,8 +123,21 @@
                 // elsewhere does not match.
                 if (process.Id != current.Id)
                 {
-                    //プロセスのフルパスを取得する
-                    if (string.Compare(process.MainModule.FileName, current.MainModule.FileName, true) == 0)
+                    //プロセスのフルパスを取得する（権限不足や終了済みのプロセスは読めない）
+                    string fileName;
+                    try
+                    {
+                        fileName = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    if (string.Compare(fileName, current.MainModule.FileName, true) == 0)
                     {
                         //同じフルパスと判断する
                         return process;
@@ -76,13 +146,19 @@
             }
 
             // Reached when only this process has the name, or every other one runs from a
-            // different path.
+            // different path or cannot be read.
             return null;
         }
 
         //指定したウィンドウを元のサイズに戻してアクティブにする
         public static void WakeupWindow(IntPtr hWnd)
         {
+            //ウィンドウがなければ何もしない
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
             //最小化されているか調べる
             if (IsIconic(hWnd))
             {
@@ -93,5 +169,33 @@
             //ウィンドウをアクティブにする
             SetForegroundWindow(hWnd);
         }
+
+        //指定したプロセスのメインウィンドウが作られるまで待ってハンドルを返す
+        private static IntPtr WaitForMainWindow(System.Diagnostics.Process process, int timeoutMilliseconds)
+        {
+            int waited = 0;
+            while (true)
+            {
+                try
+                {
+                    process.Refresh();
+                    if (process.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero || waited >= timeoutMilliseconds)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+                waited += PollIntervalMilliseconds;
+            }
+        }
     }
 }
